In god mode, clicking a fleet line should move each ship's health by a quarter of its maximum, and destroy a ship that runs out. Today it moves by a half: a ship at half health survives a Ctrl-click with zero health, and a full one is pushed past its maximum. Ships are also destroyed while the garrison is still being walked, so a click that kills several may stop partway. Make each click take exactly one step, never above full, and reach every ship. After any god mode click, including movement and experience, the garrison should be up to date and the line redrawn.

The clearest fault is in the god mode part of `OnToggleCb`. It computes a ratio from `ship.Health / ship.MaximumHealth`, picks a `delta` of -0.25 with Ctrl or 0.25 without, and adds that to `healthRatio`. The test for destruction uses this new value. The other branch then calls `ship.SetHealth(healthRatio + delta)`, which adds the same step a second time. The comment beside it promises a quarter, so the comment is right and the arithmetic is wrong.

Take a ship at half health with Ctrl held. The present lines turn 0.5 into 0.25, find that above zero, and then pass 0 to `SetHealth`. The ship has nothing left but was never handed to `DestroyShip`. With a single step, the same click passes 0.25, and the next Ctrl-click brings the ratio to 0 and destroys the ship. That is the sequence the comment describes.

Going up, the error shows differently. A ship at 0.25 gets 0.75 from one plain click instead of 0.5. A ship already at full health goes to 1.25 and then asks `SetHealth` for 1.5. `SetHealth` may well limit its argument itself, but I have not checked that, and even a correct single step would still ask for 1.25 there. I therefore cap the ratio at 1 before passing it on, which costs nothing and makes the line's own intent plain.

I apply the step once, where the ratio is computed, and use that one value both for the destruction test and for `SetHealth`. The alternative is to leave the ratio untouched, test `healthRatio + delta`, and pass the same sum again. That works, but it keeps two places that must agree, which is exactly how the step came to be counted twice. Giving the quarter a named constant also means the raising and lowering directions cannot drift apart.

The second problem is the loop around that arithmetic. It walks `ShipsIncludingHero` directly and calls `DestroyShip` from inside the body. Destroying a ship almost certainly takes it out of its garrison. If the property hands back the live collection, or an iterator over it, the next step of the `foreach` throws an `InvalidOperationException`. With three ships at 0.25 and Ctrl held, the first would be destroyed and the other two left alone.

The remedy is to gather the ships into a separate list before touching any of them. I fill that list with a plain `foreach` and `Add` instead of handing the property to the `List<Ship>` constructor, because the present code only shows that it can be enumerated as ships. Counting backwards over `Ships` by index is another way, but it would leave the hero ship to be handled separately.

The third problem is what happens after the loops. The action point click refreshes each ship and then the garrison. The movement click refreshes each ship and calls `this.Refresh()`, but never refreshes the garrison, so any totals the garrison derives from its ships may be drawn from old values. The health and experience loops do neither. Whether the line catches up then depends on `SetHealth` or `AddExperience` happening to raise one of the events it listens to.

I want all four clicks to end the same way: ships first, then the garrison, then the line. A small shared method does the last two steps, and the health and experience loops gain the per-ship refresh that the other two already have. The action point click already has the right order, so for it the only additions are the copied list and an explicit redraw. That redraw may repeat one triggered by the garrison's own refresh, which is a harmless price for not relying on it.

Destroying the last ship needs care. The fleet itself probably disappears with it, and the client may unbind the line while the click is still running, which would leave `GuiGarrison` null. For that reason the garrison is held in a local variable or parameter, and the department of defense is fetched before the loop starts. Nothing after the first `DestroyShip` reads `this.GuiGarrison` directly, apart from the redraw, which I expect to cope with an unbound line; that is worth confirming.

For the same reason the shared ending only refreshes the garrison while it still has a `SimulationObject`. A garrison that has lost it has nothing to recompute, and asking it to refresh could fail at the end of an otherwise successful click. The destroyed ships themselves are not refreshed either; only the branch that sets health does that.

Some things deliberately stay put. The client still receives `OnToggleFleetLine` before any health changes, and that message does not depend on god mode. The arguments to `DestroyShip` are the same, and so is the choice of Ctrl for lowering. The management panel reads the line's garrison and its selection toggle, and neither changes its name or meaning. In the movement click, the values written for Shift, Ctrl and a plain click are also the same.

I leave the amount of experience alone. Each ship still receives the gap between `NextLevelRequestedExperience` and `Experience`, and the call for the hero just above that loop is untouched. The fault I can point to there is the missing refresh, not the figure, and changing how much is granted would be a different request.

Rounding deserves a thought. A quarter is exact in binary, but the ratio comes from a division, so a ship with an awkward maximum could end a fraction above zero after four lowering clicks. It would then survive with a sliver of health and die on the next click. I do not add a tolerance, because that would destroy ships that still have health, and one further click in a debugging aid is acceptable.

A test should pin down the ratios first: 0.5 goes to 0.25 with Ctrl and to 0.75 without, 1 stays at 1 on a plain click, and 0.25 with Ctrl destroys the ship. Next, a garrison of several ships at 0.25 should lose all of them in one Ctrl-click without an exception, hero ship included. Finally, after a movement, health or experience click, the garrison should have been refreshed after its ships, and the line should show the new totals.

@@ -4,7 +4,9 @@
  * subscribes to the garrison's composition, refresh and descriptor events. Each of those events
  * redraws the line through Refresh. Bind also subscribes to cursor changes, anchors the tooltips
  * to the client and registers a tutorial key; Unbind undoes these steps. In god mode, the toggle
- * and icon callbacks change ship health, movement, action points and experience directly.
+ * and icon callbacks change ship health, movement, action points and experience directly. Each of
+ * them works on a copy of the garrison's ships, because a ship can be destroyed on the way, and
+ * ends by refreshing the garrison and redrawing the line.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -65,6 +67,11 @@
 	private const float FleetHeight = 26f;
 
 	private const float SystemHeight = 22f;
+
+	/// <summary>
+	/// Share of its maximum health that a ship gains or loses with one god mode click.
+	/// </summary>
+	private const float GodModeHealthStep = 0.25f;
 
 	public static readonly string ShipRolePrivateer = "ShipRolePrivateer";
 
@@ -224,6 +231,34 @@
 		this.ActionPointIcon.AgeTransform.Enable = godMode;
 	}
 
+	/// <summary>
+	/// Copies the garrison's ships, hero ship included, into a separate list. A god mode click can
+	/// destroy ships, so it must not walk the garrison's own collection while it changes them.
+	/// </summary>
+	private static List<Ship> CopyShips(Garrison garrison)
+	{
+		List<Ship> ships = new List<Ship>();
+		foreach (Ship ship in garrison.ShipsIncludingHero)
+		{
+			ships.Add(ship);
+		}
+		return ships;
+	}
+
+	/// <summary>
+	/// Ends a god mode click once all ships are changed. The garrison is passed in because the
+	/// line may have been unbound in the meantime, when the last ship was destroyed.
+	/// </summary>
+	private void FinishGodModeClick(Garrison garrison)
+	{
+		// A garrison that went away with its last ship has nothing left to recompute.
+		if (garrison.SimulationObject != null)
+		{
+			garrison.Refresh(false);
+		}
+		this.Refresh();
+	}
+
 	private void Garrison_CompositionChanged(object sender, EventArgs e)
 	{
 		this.Refresh();
@@ -246,12 +281,13 @@
 			// With Ctrl held, every ship's action point stock is set to 0; otherwise it is set to
 			// 1. The garrison is refreshed after the ships.
 			int actionPoints = (Input.IsControlKeyDown() ? 0 : 1);
-			foreach (Ship ship in this.GuiGarrison.Garrison.ShipsIncludingHero)
+			Garrison garrison = this.GuiGarrison.Garrison;
+			foreach (Ship ship in FleetLine.CopyShips(garrison))
 			{
 				ship.SetPropertyBaseValue(SimulationProperties.Garrison.ActionPointStock, (float)actionPoints);
 				ship.Refresh(false);
 			}
-			this.GuiGarrison.Garrison.Refresh(false);
+			this.FinishGodModeClick(garrison);
 		}
 	}
 
@@ -266,10 +302,12 @@
 				// experience, and so does each ship below.
 				garrison.HeroShip.Hero.SetExperience(garrison.HeroShip.Hero.NextLevelRequestedExperience - garrison.HeroShip.Hero.Experience);
 			}
-			foreach (Ship ship in this.GuiGarrison.Garrison.ShipsIncludingHero)
+			foreach (Ship ship in FleetLine.CopyShips(garrison))
 			{
 				ship.AddExperience(ship.NextLevelRequestedExperience - ship.Experience);
-			}
+				ship.Refresh(false);
+			}
+			this.FinishGodModeClick(garrison);
 		}
 	}
 
@@ -277,7 +315,8 @@
 	{
 		if (GodGalaxyCursor.IsGuiInGodMode() && this.GuiGarrison.Garrison != null && this.GuiGarrison.Garrison.Ships != null)
 		{
-			foreach (Ship ship in this.GuiGarrison.Garrison.ShipsIncludingHero)
+			Garrison garrison = this.GuiGarrison.Garrison;
+			foreach (Ship ship in FleetLine.CopyShips(garrison))
 			{
 				// Shift raises maximum movement to 998 and clears spent movement. A plain click
 				// clears spent movement only. Ctrl sets spent movement equal to the maximum.
@@ -297,7 +336,7 @@
 				}
 				ship.Refresh(false);
 			}
-			this.Refresh();
+			this.FinishGodModeClick(garrison);
 		}
 	}
 
@@ -310,24 +349,35 @@
 		}
 		if (GodGalaxyCursor.IsGuiInGodMode() && this.GuiGarrison.Garrison != null && this.GuiGarrison.Garrison.Ships != null)
 		{
-			DepartmentOfDefense departmentOfDefense = this.GuiGarrison.Empire.GetAgency<DepartmentOfDefense>();
-			foreach (Ship ship in this.GuiGarrison.Garrison.ShipsIncludingHero)
-			{
-				float healthRatio = ship.Health / ship.MaximumHealth;
-				// Ctrl lowers the health ratio by a quarter and a plain click raises it. For
-				// example, a ship at 0.25 with Ctrl held reaches 0 and is destroyed.
-				float delta = (Input.IsControlKeyDown() ? -0.25f : 0.25f);
-				healthRatio = healthRatio + delta;
-				if (healthRatio <= 0f)
-				{
-					departmentOfDefense.DestroyShip(ship, true, true, true, -1, false);
-				}
-				else
-				{
-					ship.SetHealth(healthRatio + delta);
-				}
-			}
-		}
+			// Ctrl lowers the health ratio by one step and a plain click raises it.
+			float healthStep = (Input.IsControlKeyDown() ? -FleetLine.GodModeHealthStep : FleetLine.GodModeHealthStep);
+			this.StepShipsHealth(this.GuiGarrison.Garrison, healthStep);
+		}
+	}
+
+	/// <summary>
+	/// Moves the health ratio of every ship by the given step, once per call. A ship that reaches
+	/// 0 is destroyed and no ship goes above 1. For example, with a step of -0.25 a ship at 0.5
+	/// drops to 0.25, and a ship at 0.25 is destroyed.
+	/// </summary>
+	private void StepShipsHealth(Garrison garrison, float healthStep)
+	{
+		// Fetched before the loop, because the line may be unbound once ships are destroyed.
+		DepartmentOfDefense departmentOfDefense = this.GuiGarrison.Empire.GetAgency<DepartmentOfDefense>();
+		foreach (Ship ship in FleetLine.CopyShips(garrison))
+		{
+			float healthRatio = ship.Health / ship.MaximumHealth + healthStep;
+			if (healthRatio <= 0f)
+			{
+				departmentOfDefense.DestroyShip(ship, true, true, true, -1, false);
+			}
+			else
+			{
+				ship.SetHealth(Mathf.Min(healthRatio, 1f));
+				ship.Refresh(false);
+			}
+		}
+		this.FinishGodModeClick(garrison);
 	}
 
 	private void Refresh()
